Role defaults can only be saved one role at a time. A settings form that changes several of them has to make one call per role, and each call is saved separately. If a later role cannot be found or its save fails, the earlier ones are already stored and the defaults are left half old, half new. Callers need a way to hand over several role names with their wanted default flags and have them saved together, all or none. Roles that are not named must keep their flag. Saving a single role must work exactly as it does today.

UpdateByRoleName handles exactly one role. When the connection string is not empty it builds its own ExporterDbDataContext, queries UserRoles for the given name, takes the row with Single and sets IsDefault; the header comment says it then submits the change. That is fine for one flag. It is a poor fit for a form where an administrator ticks several boxes and presses save once, because the method has no idea that the flags belong together.

I know that the settings page in the web application does just that: it calls UpdateByRoleName once per checkbox, with names such as Administrator, DashDesigner and KpiUser. Every one of those calls is a save of its own. When one of them throws, the calls before it have already reached the database and the calls after it probably never run. What remains is a set of defaults that nobody chose, and these flags probably decide which roles a new user starts with.

A concrete case shows it. Say Designer and KpiUser are both wanted as defaults, Designer is stored as false, and the KpiUser row is missing from the table. Today UpdateByRoleName("Designer", true) succeeds and the table holds true for Designer. UpdateByRoleName("KpiUser", true) then reaches query.Single() with no match and throws an InvalidOperationException. The form has failed, yet Designer has changed.

With the new method the caller passes both pairs at once. Designer is looked up and set to true in memory, the lookup for KpiUser throws the same kind of exception, and SubmitChanges is never reached. Designer is still false in the table. If both rows do exist, the old way takes two contexts and two saves, while the new way takes one context, two lookups and one save, ending with both flags true.

The piece that makes this work is the data context itself. Changes to entities stay in memory until SubmitChanges, and SubmitChanges wraps its statements in a transaction when none is active, so a failure on the database side also rolls back the whole group. I therefore need no TransactionScope. Wrapping a series of UpdateByRoleName calls in one would be the obvious alternative, but each call opens its own context and probably its own connection, which could bring in distributed transactions for what is a handful of flags in one table. One context with one submit is simpler and gives the same guarantee.

For the shape of the argument I choose an IDictionary from role name to bool. A list of eleven booleans to mirror GetDefaultRoles would be the other candidate in this class, but it would force every caller to state a value for every role, including ones its form does not offer, and a row of positional booleans is easy to get out of order. With a dictionary the caller names what it wants to change, and a role that is not named is never loaded, so its flag is untouched. The type comes from System.Collections.Generic, which the class already relies on for List, and a new role name needs no new signature.

Both methods need to find a role by name with the same strictness, so I move that query into a private FindByRoleName that takes the context and the name and returns the row. The context has to be passed in rather than created there, because the entity must be tracked by the context that later submits it. UpdateByRoleName then calls the helper with its own context. The where condition and the Single call are the same, so an unknown or duplicated name still ends in an InvalidOperationException for existing callers, and the null check after the lookup stays where it is.

I consider fetching all named rows in one query with Contains and matching them up in memory. It saves a few round trips, but the matching would then follow C# string comparison while the present lookup follows the database's comparison, so a name that differs only in case could be found by one method and missed by the other. It would also need its own check for missing and duplicate rows. For so few roles on a settings form, one lookup per name is the better trade.

The return value follows the existing method: true after saving, false only when the connection string is empty. An empty dictionary gives true, since there is nothing to change and SubmitChanges has no work. If two keys differ only in case and the database treats them as equal, both resolve to the same row and the one enumerated last wins; that is the caller's contradiction and I don't add a rule for it. A null dictionary fails in the loop before anything is saved.

The comments have to follow. The header describes what each method does, so it needs a sentence about the group save and its all-or-none promise. The summary on UpdateByRoleName should point to the new method for flags that belong together. The remark about Single moves with the query to the helper, and UpdateByRoleName keeps a short note that an unknown name ends in an exception instead of false.

Nothing changes for existing callers until they choose the new method. The settings page can later collect its checkboxes into one dictionary and make a single call, but that is a separate step in another project, and how it reports a failed save still has to be checked there.

A test against a scratch database should pin down four things. Two existing roles passed together both end up with the requested values. A known role passed with an unknown one throws InvalidOperationException and leaves the known role's stored flag as it was, with the known role first in the dictionary so that the case means something. A role that is not named keeps its flag. And UpdateByRoleName still saves one role and still throws for an unknown name.

@@ -2,7 +2,8 @@
  * Reads the UserRole table through a LINQ to SQL data context and works with each role's IsDefault
  * flag. GetList returns every row, or null when the configured connection string is empty.
  * GetDefaultRoles turns that list into one boolean per known role name. UpdateByRoleName sets
- * IsDefault on one named role and submits the change.
+ * IsDefault on one named role and submits the change. UpdateByRoleNames does the same for several
+ * named roles and submits them together, so that either all of the flags are saved or none is.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the one role with the given name. The row belongs to the given context, so a change
+        /// to it is saved when that context submits.
+        /// </summary>
+        private static eXPorter2DataAccess.UserRole FindByRoleName(ExporterDbDataContext context, string roleName)
+        {
+            var table = context.UserRoles;
+            var query =
+                from dbUserRole in table
+                where dbUserRole.RoleName == roleName
+                select dbUserRole;
+
+            // Single throws when no role or more than one role has this name.
+            return query.Single();
         }
 
         public static void GetDefaultRoles(out bool isAdmin, 
@@ -119,6 +136,7 @@
 
         /// <summary>
         /// Returns true after saving the flag, and false only when the connection string is empty.
+        /// Each call is saved on its own; use UpdateByRoleNames for flags that belong together.
         /// </summary>
         public static bool UpdateByRoleName(string roleName, bool isDefault)
         {
@@ -127,15 +145,9 @@
             if (string.Empty != connectionString)
             {
                 ExporterDbDataContext context = new ExporterDbDataContext(connectionString);
-                var table = context.UserRoles;
-                var query =
-                    from dbUserRole in table
-                    where dbUserRole.RoleName == roleName
-                    select dbUserRole;
-
-                // Single throws when no role or more than one role has this name, so an unknown
-                // roleName ends in an exception rather than a false result.
-                var userRole = query.Single();
+                // An unknown roleName ends in an exception from FindByRoleName rather than a false
+                // result.
+                var userRole = FindByRoleName(context, roleName);
                 if (userRole != null)
                 {
                     userRole.IsDefault = isDefault;
@@ -145,5 +157,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets IsDefault on every role named in defaultsByRoleName and saves all of the flags with
+        /// one submit. Roles that are not named keep the flag they have. Returns true after saving,
+        /// and false only when the connection string is empty.
+        /// </summary>
+        /// <param name="defaultsByRoleName">The wanted IsDefault value for each role name.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A name matches no role or more than one role. None of the flags is saved in that case.
+        /// </exception>
+        public static bool UpdateByRoleNames(IDictionary<string, bool> defaultsByRoleName)
+        {
+            bool result = false;
+            string connectionString = ConnectionStrings.GetExporter2ConnectionString();
+            if (string.Empty != connectionString)
+            {
+                // All roles share one context, so nothing reaches the database before SubmitChanges,
+                // and SubmitChanges saves its changes in a single transaction.
+                ExporterDbDataContext context = new ExporterDbDataContext(connectionString);
+                foreach (KeyValuePair<string, bool> item in defaultsByRoleName)
+                {
+                    var userRole = FindByRoleName(context, item.Key);
+                    userRole.IsDefault = item.Value;
+                }
+                context.SubmitChanges();
+                result = true;
+            }
+            return result;
+        }
     }
 }
